On the unit training screen, the 3D unit model and the unit level display cannot come back once they have been hidden. Assigning the screen's state is supposed to refresh all shared unit views, yet only the 2D unit view returns; the other two stay off for the rest of the visit. Every valid state should leave all three views visible, even if one was switched off earlier by the screen itself or by something else. States that hide the views should still hide all three. Players otherwise see a panel without its unit.

The state setter is the single point where this screen refreshes its shared views. It stores the value, then calls SetMenuUnitSelected for the 2D view and SetUnitModel for the 3D model root and the level root, and only then goes on to the panels. Both methods compute the same thing: enable is true for TRAINING_START, TRAINING_CHECK and TRAINING_SELECT, and false for anything else.

The two methods differ in how they reach their objects. SetMenuUnitSelected walks down from its own transform with transform.FindChild, which returns a child whether it is active or not. SetUnitModel uses GameObject.Find with the names MenuUnitSelected3DRoot and UnitTrainingUnitLevelRoot, and GameObject.Find only returns active objects.

That makes the showing half of SetUnitModel nearly useless. When a root is active, it is found and told to be active. When it is inactive, which is the one case where showing matters, the lookup gives null, the null check skips the call, and the root stays off. Nothing reports this, because a missing object is treated as acceptable.

The contrast is clearest with a value outside the enum, which the existing comment names as the case that hides the view. Take (State)3 followed by State.TRAINING_CHECK. On the first assignment enable is false, both roots are still active, so they are found and switched off along with the 2D view. On the second, enable is true and FindChild still reaches the 2D view, so it returns. GameObject.Find gives null for both roots, so the model and the level display remain hidden.

No enum value hides the views today, so that sequence needs a cast. The same failure follows from any other code that switches a root off, though, and an effect or a panel could probably do so. UnitTrainingCheck assigns both TRAINING_START and TRAINING_SELECT, and the other two panels go through TRAINING_CHECK, so the setter runs often enough that it is the natural place for the views to recover. At present it only recovers one of the three.

The cure is to hold on to each root from a moment when it is active. A Transform reference stays usable after its object is deactivated, so passing it to MenuTools.SetActive works in both directions. I want three fields, one per shared view, and a FindSharedViews method that fills whichever of them are empty.

I call FindSharedViews in two places. Awake calls it before the 2D view's Init, so the roots are captured as early as this class can manage, ahead of any later hiding. The setter calls it again before touching the views, which covers a root that does not exist yet during Awake, for instance because another object creates it in its own Awake. Looking up only in Awake would lose that case, and today's lookup on every assignment handles it.

Checking each field against null rather than keeping a flag saying the search is done matters for a second reason. Unity's comparison treats a destroyed object as null, so if a root is destroyed and replaced under the same name, the next assignment searches again and picks up the new one. The helper FindActiveRoot turns the GameObject result into a Transform and keeps the null case explicit, since a missing root is tolerated now and should remain so.

One alternative is Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns loaded prefab assets, so I would need extra filtering to avoid switching an asset on or off, and it searches far more than two named roots. Another is to expose the roots as public fields for the inspector, but that would require the scene to be rewired before anything worked. Keeping references needs neither.

There is a limit I accept. A root that is inactive from the moment the scene loads, and never becomes active before a state is assigned, is still not found by name. That is no worse than now. Likewise, turning a root on does not turn on an inactive parent. Whether the scene ever starts with either root off still has to be checked, but the present code could not work with such a scene either.

With the references in place, the duplicated switch has no reason to exist twice. I move the decision into IsUnitViewEnabled, together with the comment about values outside the enum, and let a small SetSharedView apply it to any held view. The point is that the three views cannot disagree again: they share both the rule and the way of being reached. SetMenuUnitSelected and SetUnitModel keep their names and their order in the setter, so the 2D view is still handled first, then the model root, then the level root.

Running the earlier sequence through the new lines: Awake stores all three transforms while they are active. Assigning (State)3 makes IsUnitViewEnabled false and all three are switched off. Assigning State.TRAINING_CHECK makes it true; the fields are still filled, so no search happens, and all three are switched on. For an ordinary visit, where TRAINING_START comes first with both roots active, MenuTools.SetActive receives the same objects and the same true value as before.

One consequence deserves attention. If some code hides a root on purpose and relies on it staying hidden across a state change, that no longer holds, because the next valid state shows it again. The 2D view already behaves this way, and refreshing the shared views is what the setter is described as doing. Since the views are refreshed before the panels are handled, a panel that hides a root while opening still gets the last word. Any code that hides a root elsewhere should be checked with this in mind.

A test should pin down the round trip: switch each root off directly, assign TRAINING_SELECT, and expect both roots and the 2D view to be active. A second case should assign a value outside the enum and then each of the three real states in turn, expecting all views off and then all on. Two more are worth having: a root that appears only after Awake is picked up by the next assignment, and a scene lacking one of the roots still changes state without an exception.

@@ -3,7 +3,8 @@
  * localization files, wires the close button, shows the title for Define.language and sets up the
  * 2D and 3D unit views. Start plays the BGM and enters TRAINING_START. From then on, any panel
  * that assigns state makes the setter refresh the shared views, open the matching panel and close
- * the other two. The class also computes the training cost and handles leaving to the map.
+ * the other two. The shared views are remembered once found, so a hidden one can be shown again.
+ * The class also computes the training cost and handles leaving to the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 	/// </summary>
 	private bool	mSlide;
 
+	/// <summary>
+	/// Views shared by all panels. The references are kept because GameObject.Find cannot return
+	/// a root again once it is inactive.
+	/// </summary>
+	private Transform	mMenuUnitSelected;			// 2D unit view
+	private Transform	mUnitModelRoot;				// 3D unit model
+	private Transform	mUnitLevelRoot;				// Unit level display
+
 	// -------------------------------------------------------------------------
 	public State state {
 		// Write-only. Shared views are updated first, then all three panels, and each panel's own
@@ -46,6 +55,8 @@
 		set {
 			mState = value;
 
+			// Picks up any shared view that did not exist yet in Awake.
+			FindSharedViews ();
 			SetMenuUnitSelected ();
 			SetUnitModel();
 
@@ -82,9 +93,10 @@
 		}
 
 		// -------------------------------------------
-		Transform transformMenuUnitSelected = transform.FindChild ("Camera/Anchor/MenuUnitSelected");
-		if (transformMenuUnitSelected != null) {
-			MenuUnitSelected menuUnitSelected = transformMenuUnitSelected.GetComponent <MenuUnitSelected>();
+		// Done before the views are initialized, while their roots are still active.
+		FindSharedViews ();
+		if (mMenuUnitSelected != null) {
+			MenuUnitSelected menuUnitSelected = mMenuUnitSelected.GetComponent <MenuUnitSelected>();
 			if ( menuUnitSelected != null ) {
 				menuUnitSelected.Init (MenuUnitSelected.Size.L);
 			}
@@ -103,6 +115,33 @@
 		}
 	}
 	// -------------------------------------------------------------------------
+	// Fills in the shared views that are not held yet. A destroyed view compares equal to null,
+	// so its replacement is looked up again.
+	private void FindSharedViews ()
+	{
+		if (mMenuUnitSelected == null) {
+			mMenuUnitSelected = transform.FindChild ("Camera/Anchor/MenuUnitSelected");
+		}
+		if (mUnitModelRoot == null) {
+			mUnitModelRoot = FindActiveRoot ("MenuUnitSelected3DRoot");
+		}
+		if (mUnitLevelRoot == null) {
+			mUnitLevelRoot = FindActiveRoot ("UnitTrainingUnitLevelRoot");
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	// Returns null when no active object has the name.
+	private Transform FindActiveRoot (string rootName)
+	{
+		GameObject goRoot = GameObject.Find (rootName);
+		if (goRoot == null) {
+			return null;
+		}
+		return goRoot.transform;
+	}
+
+	// -------------------------------------------------------------------------
 	void OnDestory ()
 	{
 	}
@@ -121,11 +160,12 @@
 	}
 
 	// -------------------------------------------------------------------------
-	private void SetMenuUnitSelected ()
+	// Tells whether the shared views are visible in the current state.
+	private bool IsUnitViewEnabled ()
 	{
 		bool enable = false;
-		
-		// Every current State value sets enable to true, so the view is hidden only for values
+
+		// Every current State value sets enable to true, so the views are hidden only for values
 		// outside the enum.
 		switch (mState) {
 		case State.TRAINING_START:
@@ -134,34 +174,30 @@
 			enable = true;
 			break;
 		}
-		
-		Transform transformMenuUnitSelected = transform.FindChild ("Camera/Anchor/MenuUnitSelected");
-		if (transformMenuUnitSelected != null) {
-			MenuTools.SetActive (transformMenuUnitSelected, enable);
-		}
+
+		return enable;
+	}
+
+	// -------------------------------------------------------------------------
+	// Works on the held reference, so an inactive view can be shown again.
+	private void SetSharedView (Transform transformView)
+	{
+		if (transformView != null) {
+			MenuTools.SetActive (transformView, IsUnitViewEnabled ());
+		}
+	}
+
+	// -------------------------------------------------------------------------
+	private void SetMenuUnitSelected ()
+	{
+		SetSharedView (mMenuUnitSelected);
 	}
 
 	// -------------------------------------------------------------------------
 	private void SetUnitModel ()
 	{
-		bool enable = false;
-		switch (mState) {
-		case State.TRAINING_START:
-		case State.TRAINING_CHECK:
-		case State.TRAINING_SELECT:
-			enable = true;
-			break;
-		}
-		
-		GameObject goMenuUnitSelected3DRoot = GameObject.Find ("MenuUnitSelected3DRoot");
-		if (goMenuUnitSelected3DRoot != null) {
-			MenuTools.SetActive (goMenuUnitSelected3DRoot.transform, enable);
-		}
-
-		GameObject goUnitTrainingUnitLevelRoot = GameObject.Find ("UnitTrainingUnitLevelRoot");
-		if (goUnitTrainingUnitLevelRoot != null) {
-			MenuTools.SetActive (goUnitTrainingUnitLevelRoot.transform, enable);
-		}
+		SetSharedView (mUnitModelRoot);
+		SetSharedView (mUnitLevelRoot);
 	}
 
 	// -------------------------------------------------------------------------
